When a theme lists the same Id twice among its menu buttons or context menu items, or the list contains a null element, the whole lookup for that section ends up empty, so every correct entry loses its appearance as well. One bad entry should cost only itself: nulls are ignored, the first entry for an Id counts, and all other entries stay available by Id.

Both array setters store the incoming array and then build the lookup by calling ToDictionary with the Id as key, inside a try with a bare catch. ToDictionary is all or nothing: a repeated key throws, and so does a null element once the selector reads its Id. The catch then assigns a new, empty dictionary. The array property still returns every element, so the array and the lookup disagree, and nothing signals why.

Take a theme whose menu buttons have the Ids A, B and A. Today MenuButtonAppearanceArray has three elements and MenuButtonAppearances has none, so a search for B fails although B is perfectly valid. With the new lines the lookup has two entries, B and the first A. An array of A, null and B also gives an empty lookup today, and will give A and B. ContextMenuItemAppearances fails in the same way, so both setters need the same treatment.

I want to fill the dictionary element by element, skipping nulls and Ids that are already present. Letting the exception escape would make the mistake visible, but these setters run while the XML is being deserialized, so a single duplicate would probably cost the theme both of its sections, which is worse than today. Filtering out nulls before ToDictionary would cure only half the problem, since duplicates would still throw. A shared generic helper is possible, but the two lookups differ in both key and value type, and two short loops are easier to read than a helper with a key selector.

For duplicates I have to pick a winner. Keeping the first follows document order and means that a stray copy further down cannot override an entry that already works. It also settles the case of elements that leave out the Id attribute: they all carry the default value of the Id type, so they collide with each other, and only the first of them stays in the lookup. The dictionary is created before the null check on the array, so a null array still gives an empty lookup, not null. With the loop in place nothing is left that I expect to throw, so the catch can go, and with it the risk of hiding some unrelated failure. The comments above both setters describe the empty result and have to change too.

The visible difference for callers is that a lookup that used to be empty for a faulty section now holds its usable entries. Arrays with unique Ids and no nulls produce the same entries as before. Code that reads these lookups probably copes with a missing Id already, but that is worth checking. Tests should assign arrays directly to each property and pin down four cases: a duplicate keeps the first instance and its neighbours, a null element is skipped, a null array gives an empty lookup, and the array property still returns exactly what was assigned.

@@ -32,25 +32,21 @@
             {
                 return _menuButtonAppearanceArray;
             }
-            // Assigning the array, as XmlSerializer does, rebuilds MenuButtonAppearances. A
-            // duplicate Id or a null element makes ToDictionary throw, and then the whole lookup
-            // is empty, not just the bad entry, although the array still holds every element.
+            // Assigning the array, as XmlSerializer does, rebuilds MenuButtonAppearances. Null
+            // elements are skipped and the first element with a given Id wins, so a bad entry
+            // does not affect the others. The array itself still holds every element.
             set
             {
                 _menuButtonAppearanceArray = value;
-                if (_menuButtonAppearanceArray == null)
-                {
-                    MenuButtonAppearances = new Dictionary<YCTCommandButtonId, YCTMenuButtonAppearance>();
-                }
-                else
-                {
-                    try
-                    {
-                        MenuButtonAppearances = _menuButtonAppearanceArray.ToDictionary(p => p.Id);
-                    }
-                    catch
-                    {
-                        MenuButtonAppearances = new Dictionary<YCTCommandButtonId, YCTMenuButtonAppearance>();
+                MenuButtonAppearances = new Dictionary<YCTCommandButtonId, YCTMenuButtonAppearance>();
+                if (_menuButtonAppearanceArray != null)
+                {
+                    foreach (YCTMenuButtonAppearance appearance in _menuButtonAppearanceArray)
+                    {
+                        if (appearance != null && !MenuButtonAppearances.ContainsKey(appearance.Id))
+                        {
+                            MenuButtonAppearances.Add(appearance.Id, appearance);
+                        }
                     }
                 }
             }
@@ -64,24 +60,20 @@
             {
                 return _contextMenuItemAppearanceArray;
             }
-            // Same rule as for the menu button array: a duplicate Id or a null element leaves
-            // ContextMenuItemAppearances empty.
+            // Same rule as for the menu button array: null elements are skipped and the first
+            // element with a given Id wins.
             set
             {
                 _contextMenuItemAppearanceArray = value;
-                if (_contextMenuItemAppearanceArray == null)
-                {
-                    ContextMenuItemAppearances = new Dictionary<YCTContextMenuItemId, YCTContextMenuItemAppearance>();
-                }
-                else
-                {
-                    try
-                    {
-                        ContextMenuItemAppearances = _contextMenuItemAppearanceArray.ToDictionary(p => p.Id);
-                    }
-                    catch
-                    {
-                        ContextMenuItemAppearances = new Dictionary<YCTContextMenuItemId, YCTContextMenuItemAppearance>();
+                ContextMenuItemAppearances = new Dictionary<YCTContextMenuItemId, YCTContextMenuItemAppearance>();
+                if (_contextMenuItemAppearanceArray != null)
+                {
+                    foreach (YCTContextMenuItemAppearance appearance in _contextMenuItemAppearanceArray)
+                    {
+                        if (appearance != null && !ContextMenuItemAppearances.ContainsKey(appearance.Id))
+                        {
+                            ContextMenuItemAppearances.Add(appearance.Id, appearance);
+                        }
                     }
                 }
             }
